The menu test only covers the happy paths. It turns "ShowPath" on but never off, so nothing shows that the trail setting can be cleared again. It clicks a locked level button and says "nothing" happens, but never checks that the menu stays put. The field-setting helper also fails badly on a malformed name/value list: an odd count throws an IndexOutOfRangeException after some fields are already set, and a non-string name throws a cast error. These edge cases should be pinned down, and a bad list should fail up front with a message that names the problem.

The single test in this file drives the whole main menu. It opens the options page, turns the path toggle on, returns, opens the level page, clicks the locked S1-3 button and the unlocked S1-1 button, and waits for S1-1 to load. Every step checks a forward motion. The edge cases next to those steps are only asserted by comments, or not at all.

The first gap is the show-path option. The test sets `path.isOn = true`, calls `options.SetShowPath()`, and checks that `PlayerPrefs.GetInt("ShowPath")` is 1 and `Prisoner.IsShowMovingPath` is true. Then it writes `Prisoner.IsShowMovingPath = false` by hand so later tests start clean. So the menu is never asked to turn the trail off. An implementation that only ever wrote 1, or that flipped the flag on each call instead of following the toggle, would pass today.

I want to cover the way back. I set the toggle to false, call `SetShowPath()`, and expect 0 in the prefs and false on the static. Then I call `SetShowPath()` a second time with the toggle still off and expect the same 0 and false. The second call is the sharp one. If the handler flips, the sequence on, off, off gives 1, 0, 1. If it follows the toggle, it gives 1, 0, 0. Only the second is correct for a checkbox whose saved value has to match what the player sees.

After that the manual reset of `Prisoner.IsShowMovingPath` is no longer what makes the static false, because the menu has already done it. I keep the line anyway. It costs nothing, though it is only reached once every assertion above it has passed, when the menu has already cleared the static. Its comment needs mending, though. It says the static is set back here, as if nothing else clears it, and that is no longer true.

The second gap is the locked level. The line `s13.onClick.Invoke(); // locked: nothing` is followed straight away by the click on S1-1. Anything S1-3 might wrongly start would be hidden under S1-1's own transition. A locked button that loaded its level, or started the black curtain, would go unnoticed.

To check it, I wait between the two clicks for as long as the test already waits after S1-1, which is 160 frames. That is the comment's "lights off (in up to 1 s), then the loading screen". Then I assert that the active scene is still "MainMenu" and that the level page is the one showing, with the main and option pages hidden. "MainMenu" is the name passed to both `Host.AddScene` and `Host.LoadScene`, so it is probably what `SceneManager.GetActiveScene().name` reports while the menu is up. The `Assert.Equal("S1-1", ...)` at the end relies on the same idea.

Waiting longer before the S1-1 click does not hurt that click. The test already waits 30 frames to get past the page's cold time, and 160 more frames only puts it further past. The original ordering clicked S1-1 right after S1-3, so whatever S1-3 does to the selection evidently does not stop S1-1 from loading.

I considered calling `TransitionScene.GetInstance().EnterNextScene()` after the locked click, to prove there is no pending scene. What that call does with nothing pending is not something the test can rely on. The scene name and page visibility are enough to show that no transition began.

A smaller sharpening sits next to that. `moveSource` comes from `System.Array.Find` over the AudioSystem's sources. If no source holds the `move` clip, `Find` returns null, and `moveSource.isPlaying` throws a NullReferenceException instead of failing as an assertion. An `Assert.NotNull(moveSource)` first makes that case report plainly that no source holds the move clip, rather than that the sound did not play.

The third gap is in the helper `Set`. Its own doc comment admits the flaw: an odd count throws IndexOutOfRangeException when the last name is read. The failure is also partial. Take `Set(main, "_arrow", arrow, "_startButton")` as it stands. The loop writes `_arrow` at i = 0, then at i = 2 reads `fields[3]`, which does not exist, and throws. The object is left half-configured and the error points at an array index, not at the list that caused it.

A name that is not a string, such as `Set(x, 42, null)`, fails on the `(string)fields[i]` cast with an InvalidCastException. Nothing in that message ties it to `Set` either. Every page in the scene callback is wired through this helper with long lists, so a dropped or swapped item is an easy slip.

I make `Set` validate the list before writing anything. An odd length throws `System.ArgumentException` with the target's type name and the item count. A non-string in a name slot throws the same exception type, naming the item's index and its value (or "null"). Only then does the existing loop run, unchanged.

With this, `Set(main, "_arrow", arrow, "_startButton")` throws "Set on MainMenu needs name and value pairs, but got 3 items." and `_arrow` is untouched. `Set(x, 42, null)` throws "...expects a field name at item 0, but got 42.". I use the fully qualified `System.ArgumentException`, as the file already writes `System.Array.Find`, so no new using is needed. An empty list still passes both checks and sets nothing, so the zero-pair case stays valid. The doc comment is rewritten because its IndexOutOfRangeException claim becomes false.

The helper gets its own fact because the menu test only ever calls it correctly. Both checks run before `Host.SetField`, so a plain `new object()` serves as the target. No scene or `Host.Reset` is needed, and the test cannot disturb shared state.

That fact pins three things. A three-item list throws ArgumentException whose message contains "3 items". A list whose name slot holds 42 throws one whose message contains "item 0". An empty list does not throw. `Assert.Contains` stays correct even though ArgumentException appends the parameter name to its message.

Last, the header comment at the top of the file lists what J3 covers. I extend it so it states that ShowPath is saved both on and off and that a locked level button loads nothing. None of the existing assertions is dropped or loosened. Each new check either sits beside an existing one or replaces a promise that until now lived only in a comment.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // J3: the main menu's pages (MenuManager, MainMenu, OptionMenu, LevelMenu, LevelButton) switch by their
-// buttons, the options save "ShowPath" for the prisoner's trail, and an unlocked level button loads its level.
+// buttons, the options save "ShowPath" for the prisoner's trail both on and off, a locked level button
+// loads nothing, and an unlocked level button loads its level.
 // (The volume and mute options and UI_MOVE on the main page are in SoundTests.)
 public class MenuTests
 {
@@ -39,12 +40,30 @@
     }
 
     /// <summary>
-    /// fields alternates name and value, so its length must be even; an odd count throws
-    /// IndexOutOfRangeException when the last name is read.
+    /// fields alternates name and value, so its length must be even; an odd count, or a name that is
+    /// not a string, throws ArgumentException before any field is set, so a mistyped list names
+    /// itself instead of leaving the target half set.
     /// </summary>
     static void Set(object target, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException($"Set on {target.GetType().Name} needs name and value pairs, but got {fields.Length} items.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+            if (!(fields[i] is string))
+                throw new System.ArgumentException($"Set on {target.GetType().Name} expects a field name at item {i}, but got {fields[i] ?? "null"}.", nameof(fields));
         for (int i = 0; i < fields.Length; i += 2) Host.SetField(target, (string)fields[i], fields[i + 1]);
+    }
+
+    [Fact]
+    public void SetRejectsAnOddListOrANameThatIsNotAStringBeforeSettingAnything()
+    {
+        // Both checks run before any field is written, so a plain object serves as the target.
+        System.ArgumentException odd = Assert.Throws<System.ArgumentException>(() => Set(new object(), "_arrow", null, "_startButton"));
+        Assert.Contains("3 items", odd.Message);
+        System.ArgumentException name = Assert.Throws<System.ArgumentException>(() => Set(new object(), 42, null));
+        Assert.Contains("item 0", name.Message);
+        // No pairs at all is a valid, empty list: nothing is set and nothing throws.
+        Set(new object());
     }
 
     /// <summary>
@@ -123,7 +142,18 @@
         options.SetShowPath();
         Assert.Equal(1, PlayerPrefs.GetInt("ShowPath"));
         Assert.True(Prisoner.IsShowMovingPath);
-        // IsShowMovingPath is static, so it is set back here and later tests start from false.
+        // Turning the toggle back off must undo both: the saved value drops to 0 and the trail is hidden.
+        path.isOn = false;
+        options.SetShowPath();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowPath"));
+        Assert.False(Prisoner.IsShowMovingPath);
+        // Saving again with the toggle still off keeps it off: the handler follows the toggle, it
+        // does not flip the setting on each call.
+        options.SetShowPath();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowPath"));
+        Assert.False(Prisoner.IsShowMovingPath);
+        // IsShowMovingPath is static; the menu has already turned it off, and it is set back here as
+        // well so later tests start from false.
         Prisoner.IsShowMovingPath = false;
         optionReturn.onClick.Invoke();
         Assert.True(mainPage.activeSelf && !optionPage.activeSelf);
@@ -135,10 +165,16 @@
         Assert.True(levelPage.activeSelf && !mainPage.activeSelf);
         // AudioSystem holds several sources, so the source is picked out by its clip.
         AudioSource moveSource = System.Array.Find(AudioSystem.GetInstance().GetComponents<AudioSource>(), s => s.clip == move);
+        Assert.NotNull(moveSource);                                 // some source holds the move clip
         Assert.True(moveSource.isPlaying);                          // the level page selected its first level
 
         Host.Frame(30);                                             // past the page's cold time
-        s13.onClick.Invoke();                                       // locked: nothing
+        s13.onClick.Invoke();                                       // locked: checked below
+        // A locked level must not start the transition: after as long as an unlocked one takes to
+        // reach its loading screen, the menu is still up, on the level page.
+        Host.Frame(160);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(levelPage.activeSelf && !mainPage.activeSelf && !optionPage.activeSelf);
         s11.onClick.Invoke();
         Host.Frame(160);                                            // lights off (in up to 1 s), then the loading screen
         TransitionScene.GetInstance().EnterNextScene();             // what the loading screen does on "Enter"
